On the payment page, the rule for turning the GHS delivery charge into the policy's currency is written out three times: when postal delivery is chosen, when branch pickup is chosen, and when the charge is worked out for the rest of the page. If one of these drifts from the others, the charge taken off no longer matches the charge put on, and the customer sees a wrong total. The rule should live in one place that all three rely on. The totals shown, and how they are formatted, must stay as they are today.

The delivery handler changes the total on screen in two directions, and each direction carries its own copy of the same decision. Both test whether the policy's CURRENCY is something other than "GHS", divide the charge by CURRENCY_RATE if so, and otherwise use the charge as it stands. The only real difference between the two blocks is a plus and a minus. A third copy sits in the return statement that yields the delivery charge as a value, where the same test and the same division are applied to DeliveryAmount.

What makes this more than untidy is that the three results have to agree. The postal case puts a charge on and the branch case takes the same charge off, so a change to the conversion made in one and forgotten in the other would leave a remainder in the total. Nothing in the code ties the copies together today; they match only because they happen to be written alike.

I want one small private method, ToPolicyCurrency, which takes a GHS amount and gives back the amount in the policy's currency. The postal case adds its result, the branch case subtracts it, and the value-returning code passes it DeliveryAmount with null counted as 0. The sign and the choice of amount stay with each caller, because those are the parts that truly differ.

The tempting alternative is to have the branch case subtract the existing delivery charge calculation directly. I prefer not to. The branch case already arrives at the conversion with del_Charge set to 0 when no charge had been added, and it still runs that 0 through the conversion. Handing the amount in as a parameter keeps that path intact, including what happens when the rate is missing: the division gives null and reading .Value throws, exactly as the non-GHS blocks do now. Whether a missing rate deserves gentler treatment is a separate question, and I don't want to settle it by accident here.

The GHS blocks currently work in double while the non-GHS ones convert to decimal. With a single conversion there is a single type, so I read the current total from the label as a decimal at the start and use decimal throughout. Convert.ToDecimal accepts group separators just as Convert.ToDouble does, which matters because the "N" format can write them back into the same label. For totals and charges of at most two decimals, both types print the same text. I leave del_Charge itself as a double and convert it at the call, since it is probably also used for display elsewhere in the handler and a decimal may print differently there.

Take a label reading "250.50" and a charge of 50. For a GHS policy the present lines compute 250.5 + 50 and show "300.50"; the new lines compute the same sum in decimal and show "300.50". For a policy in another currency with a rate of 12.5, the present lines divide 50 by 12.5, add 4 and show "254.50", and so do the new ones. Choosing branch pickup after that subtracts 4 and returns to "250.50" in both.

The method has to return a nullable decimal, because CURRENCY_RATE is nullable and so is the quotient. That is why both handler cases still read .Value before formatting. It also means the value-returning code can pass the result straight on. The dashboard pages open this page by passing it the cached payment data, and nothing about that construction is touched, since the new method is private.

A test should pin the round trip: postal then branch must bring the label back to its starting text, once for GHS and once for a foreign currency with a rate such as 12.5. It is also worth covering a branch choice with no charge previously added, where the amount stays the same, and a total above a thousand such as "1,250.50", which has to survive being parsed from the label and written back with its separator.

@@ -270,26 +270,15 @@
             var del_Charge = Convert.ToDouble(LocalCache.Instance.DeliveryAmount); // Delivery Charge
             // The current total is parsed back from the label, so each change builds on whatever
             // is on screen now.
-            var currentTotal = Convert.ToDouble(totalAmount.Text); // Total Amount
+            var currentTotal = Convert.ToDecimal(totalAmount.Text); // Total Amount
 
             var selectedVal = ((Picker)sender).SelectedIndex;
             if (selectedVal == 0)
             {//Postal
                 // For a non-GHS policy the GHS delivery charge is divided by CURRENCY_RATE, so a
                 // charge of 50 at a rate of 12.5 adds 4.
-                if (LocalCache.Instance.PaymmentPageData.Json.CURRENCY != "GHS")
-                {
-                    var delCharge = Convert.ToDecimal(del_Charge) / LocalCache.Instance.PaymmentPageData.Json.CURRENCY_RATE;
-
-                    var total = Convert.ToDecimal(currentTotal) + delCharge;
-                    
-                    totalAmount.Text = total.Value.ToString("N");
-                }
-                else
-                {
-                    var amt = currentTotal + del_Charge;
-                    totalAmount.Text = amt.ToString("N");    
-                }
+                var newTotal = currentTotal + ToPolicyCurrency(Convert.ToDecimal(del_Charge));
+                totalAmount.Text = newTotal.Value.ToString("N");
                 
                 sPostalAddress.IsVisible = true;
                 sBranch.IsVisible = false;
@@ -310,21 +299,8 @@
                 {
                     del_Charge = 0; // no delivery charge was added to the total
                 }
-                if (LocalCache.Instance.PaymmentPageData.Json.CURRENCY != "GHS")
-                {
-                    var delCharge = Convert.ToDecimal(del_Charge) / LocalCache.Instance.PaymmentPageData.Json.CURRENCY_RATE;
-
-                    // The sum is nullable because the rate is, so .Value is read before formatting
-                    // with the N pattern.
-                    var total = Convert.ToDecimal(currentTotal) - delCharge;
-                    
-                    totalAmount.Text = total.Value.ToString("N");
-                }
-                else
-                {
-                    var amt = currentTotal - del_Charge;
-                    totalAmount.Text = amt.ToString("N");
-                }
+                var newTotal = currentTotal - ToPolicyCurrency(Convert.ToDecimal(del_Charge));
+                totalAmount.Text = newTotal.Value.ToString("N");
                 
                 
                 sBranch.IsVisible = true;
@@ -463,9 +439,16 @@
             }
             // Non-GHS policies convert the GHS delivery amount with CURRENCY_RATE, and a null
             // DeliveryAmount counts as 0.
+            return ToPolicyCurrency(LocalCache.Instance.DeliveryAmount ?? 0);
+        }
+
+        // Converts a GHS amount to the policy's currency; a GHS policy gets it back unchanged.
+        // The result is nullable because CURRENCY_RATE is.
+        private decimal? ToPolicyCurrency(decimal ghsAmount)
+        {
             return LocalCache.Instance.PaymmentPageData.Json.CURRENCY != "GHS"
-                ? (LocalCache.Instance.DeliveryAmount ?? 0) / LocalCache.Instance.PaymmentPageData.Json.CURRENCY_RATE
-                : LocalCache.Instance.DeliveryAmount ?? 0;
+                ? ghsAmount / LocalCache.Instance.PaymmentPageData.Json.CURRENCY_RATE
+                : ghsAmount;
         }
 
         /// <summary>
